On the checkout screen, the delivery date dialog, the delivery info dialog, the points informer and the info page sheet can each open more than once. If the request to open one arrives again before the first copy covers the screen, as with a quick double tap, a second copy lands on top of the first. The user then has to close the same window twice, and two date dialogs can both report a choice. Each of these windows should have at most one copy open at a time, and should open normally again once closed.

The checkout screen has four methods that put a window over it: OpenDeliveryDateTime, OpenDeliveryInfo, OpenPointsInformer and OpenInfoPage. All four have the same shape. They instantiate a fragment through a fragment factory, set its arguments from the parameter, and call Show with a fragment manager and a null tag. None of them asks whether the same window is already there, so every call produces another window.

The cause has two halves. The first is the null tag: once a dialog is in its manager, nothing identifies it, so the next call has no cheap way to find it. The second is timing. Show on an AndroidX dialog fragment commits a transaction that runs later on the main thread, so there is a short interval after the method returns in which the dialog is requested but not yet in the manager. A fix that deals with only one half still leaves a path to two copies.

That interval matters most when the main thread is busy, which is exactly when people tap twice. If two taps wait in the queue together, both click handlers can run before the first transaction does. Even without a stall, the screen underneath can still receive a touch that lands before the dialog's window takes over input.

The date dialog is the one where a duplicate does more than annoy. It is given this fragment as its target with DeliveryDateTimeRequestCode, which is 1, and every copy gets the same target and the same code. A user who picks a date in the top copy then finds an identical dialog beneath it, and whatever is chosen there is sent back under the same code too. OnResult has no means of telling the two apart, so the later answer probably overwrites the first.

Take two quick requests for the delivery date. Under the present lines, the first call makes a dialog and shows it with tag null, and the second call does precisely the same, so ParentFragmentManager ends up holding two DeliveryDateTimeDialog instances. With the new lines, the first call looks up "checkout_delivery_date_time", finds nothing, and shows the dialog at once under that tag. The second call looks up the same tag, finds the first dialog, and returns without building anything. One dialog is open, and one choice comes back.

The info page is a slightly different case because its parameter may differ between calls. Suppose a request for page A is followed at once by one for page B. Today two BottomSheetInfoPageFragmentContainer sheets stack up, B over A. With the new lines, the sheet for A stays and the request for B is dropped while A is open. I think that is right: both requests come from the screen below, and a modal sheet should not change or multiply because of a touch meant for what it covers. After A is closed, B opens as usual.

I want the check and the show in a single helper, ShowSingle, which takes the manager, the tag and a function that builds the dialog. The pair only works if both parts use the same manager and the same tag, and four hand-written copies would make it easy for one of them to drift. Passing a function rather than a finished dialog also means a repeated request creates no fragment and no bundle that would only be thrown away.

For the timing half I use ShowNow in place of Show. It carries out the transaction before it returns, so the very next lookup sees the dialog, even when two handlers run back to back. Keeping Show and adding only the tag would close the gap for widely spaced taps and leave it open for queued ones. Calling ExecutePendingTransactions before the lookup would also work, but it forces unrelated pending work through, whereas ShowNow touches only its own transaction.

A boolean field per dialog is the other obvious way, and I decide against it. Something would have to reset the flag on every path by which a dialog can close, including back, an outside tap and a swipe on the sheet, and a single missed path would leave the button dead. A flag in this fragment would also start out false after the system restores the screen, even though the fragment manager brings back an open dialog with it. The restored dialog keeps its tag, so the lookup gives the correct answer there with no extra bookkeeping.

ShowNow has one restriction that Show lacks: it must not be called while the same manager is in the middle of executing transactions, or it throws. These methods are probably reached from taps by way of the view model, which run as ordinary main-thread work, so the restriction should not bite. It is still worth checking that no command behind them is raised from a fragment lifecycle callback. Once the state has been saved, both calls refuse with an exception, so nothing becomes stricter there.

The managers stay as they are. The date dialog goes to ParentFragmentManager, which it needs because its target fragment lives there. The delivery info and points dialogs stay in ChildFragmentManager, and the info page stays in the activity's SupportFragmentManager. Two of those managers are shared with other screens, so the tags carry a checkout prefix to avoid matching somebody else's fragment. The four tags are distinct, so an open points informer never blocks the delivery info dialog. The limit is per kind of window and does not cover all windows together.

There is a small window at the other end as well. Dismissing a dialog removes its fragment through a transaction that normally runs a moment later, so a request that falls exactly in between still finds the old dialog and is ignored. That interval is a turn of the main loop, far shorter than a deliberate second tap, and ignoring one such request is milder than stacking a duplicate. Nothing remains in the manager afterwards, because these dialogs are not placed on the back stack.

Little else has to move. The helper's signature mentions FragmentManager and DialogFragment, so the file needs the AndroidX.Fragment.App import. The comment in OpenDeliveryDateTime speaks of things being set before Show, so its wording should follow the new arrangement, and the header gains a sentence about single copies. The cart screen adds CheckoutFragment with a navigation bundle, and that keeps working because neither the constructor nor any public member changes.

A test should make two requests for the same dialog with no main-loop turn between them and expect exactly one fragment of that type in the right manager, for each of the four windows. It should then dismiss the dialog, let the removal run, request it again and expect it to open, which guards against a fix that blocks forever. For the date dialog I would also pin that its target is still the checkout fragment and its target request code is still 1. A last case should open the delivery info and points dialogs one after the other and find both, to show that the tags do not interfere.

@@ -4,7 +4,8 @@
  * commands fire. Commands are subscribed once in OnCreate. View bindings are made in OnViewCreated
  * and disposed with the view, so they follow a recreated view. The delivery date dialog sends its
  * choice back through OnResult, which matches it by request code. Payment opens on top of this
- * screen, while success replaces it.
+ * screen, while success replaces it. The dialogs and the info page sheet are shown under fixed
+ * tags, so a repeated request never stacks a second copy of one that is still open.
  */
 using System;
 using System.Reactive;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Ecom.Cart.CheckoutAccordionViews;
@@ -36,6 +38,28 @@
     /// that carry it.
     /// </summary>
     private const int DeliveryDateTimeRequestCode = 1;
+
+    /// <summary>
+    /// Tag of the delivery date dialog in the parent's fragment manager. Like the tags below, it is
+    /// looked up before the dialog opens. The prefix keeps the tags apart from those of other
+    /// screens that use the same manager.
+    /// </summary>
+    private const string DeliveryDateTimeTag = "checkout_delivery_date_time";
+
+    /// <summary>
+    /// Tag of the delivery info dialog in the child fragment manager.
+    /// </summary>
+    private const string DeliveryInfoTag = "checkout_delivery_info";
+
+    /// <summary>
+    /// Tag of the points informer in the child fragment manager.
+    /// </summary>
+    private const string PointsInformerTag = "checkout_points_informer";
+
+    /// <summary>
+    /// Tag of the info page sheet in the activity's fragment manager.
+    /// </summary>
+    private const string InfoPageTag = "checkout_info_page";
 
     protected override int LayoutId => Resource.Layout.fragment_checkout;
 
@@ -202,29 +226,38 @@
 
     private void OpenDeliveryDateTime(DeliveryDateTimeViewModel.Parameter parameter)
     {
-        // The target fragment and request code are set before Show, and the dialog is shown in the
-        // parent's manager; OnResult accepts its result only with this code.
-        var dialog = ParentFragmentManager.FragmentFactory.Instantiate<DeliveryDateTimeDialog>();
-        dialog.Arguments = parameter.ToNavBundle();
-        dialog.SetTargetFragment(this, DeliveryDateTimeRequestCode);
-        dialog.Show(ParentFragmentManager, null);
+        // The target fragment and request code are set before the dialog is shown, and it is shown
+        // in the parent's manager; OnResult accepts its result only with this code.
+        ShowSingle(ParentFragmentManager, DeliveryDateTimeTag, () =>
+        {
+            var dialog = ParentFragmentManager.FragmentFactory.Instantiate<DeliveryDateTimeDialog>();
+            dialog.Arguments = parameter.ToNavBundle();
+            dialog.SetTargetFragment(this, DeliveryDateTimeRequestCode);
+            return dialog;
+        });
     }
 
     private void OpenDeliveryInfo(DeliveryWeightViewModel.Parameter parameter)
     {
-        var dialog = ParentFragmentManager.FragmentFactory.Instantiate<DeliveryWeightFragment>();
-        dialog.Arguments = parameter.ToNavBundle();
         // Shown in the child fragment manager, so this dialog belongs to this fragment, unlike the
         // delivery date dialog.
-        dialog.Show(ChildFragmentManager, null);
+        ShowSingle(ChildFragmentManager, DeliveryInfoTag, () =>
+        {
+            var dialog = ParentFragmentManager.FragmentFactory.Instantiate<DeliveryWeightFragment>();
+            dialog.Arguments = parameter.ToNavBundle();
+            return dialog;
+        });
     }
 
     private void OpenPointsInformer(CheckoutPointsPaymentInformerViewModel.Parameter parameter)
     {
-        var dialog = ParentFragmentManager.FragmentFactory.Instantiate<CheckoutPointsPaymentInformerFragment>();
-        dialog.Arguments = parameter.ToNavBundle();
         // Also shown as a child of this fragment.
-        dialog.Show(ChildFragmentManager, null);
+        ShowSingle(ChildFragmentManager, PointsInformerTag, () =>
+        {
+            var dialog = ParentFragmentManager.FragmentFactory.Instantiate<CheckoutPointsPaymentInformerFragment>();
+            dialog.Arguments = parameter.ToNavBundle();
+            return dialog;
+        });
     }
 
     private void OpenInfoPage(InfoPageViewModel.Parameter parameter)
@@ -232,13 +265,30 @@
         // The info page sheet goes to the activity's fragment manager, above this fragment's own
         // hierarchy.
         var fragmentManager = RequireActivity().SupportFragmentManager;
-        var bottomSheet = fragmentManager.FragmentFactory.Instantiate<BottomSheetInfoPageFragmentContainer>();
-        bottomSheet.Arguments = parameter.ToNavBundle();
-        bottomSheet.Show(fragmentManager, null);
+        ShowSingle(fragmentManager, InfoPageTag, () =>
+        {
+            var bottomSheet = fragmentManager.FragmentFactory.Instantiate<BottomSheetInfoPageFragmentContainer>();
+            bottomSheet.Arguments = parameter.ToNavBundle();
+            return bottomSheet;
+        });
     }
 
     /// <summary>
     /// Pops the top entry of the parent's back stack; the Unit value carries nothing.
     /// </summary>
     private void PopBack(Unit unit) => ParentFragmentManager.PopBackStack();
+
+    /// <summary>
+    /// Shows the dialog under the given tag, unless the manager already holds one with that tag; in
+    /// that case the request is dropped and newDialog is not called.
+    /// </summary>
+    private static void ShowSingle(FragmentManager fragmentManager, string tag, Func<DialogFragment> newDialog)
+    {
+        if (fragmentManager.FindFragmentByTag(tag) != null)
+            return;
+
+        // ShowNow rather than Show: Show only schedules the transaction, and a second tap handled
+        // before it runs would not find the dialog by its tag.
+        newDialog().ShowNow(fragmentManager, tag);
+    }
 }
